Stopping every sound at once always cuts the audio dead, which is harsh at a scene change. Let callers optionally give stop-all a fade time, with every source fading from the level it is actually heard at. Plain stop-all calls must keep cutting instantly.

StopAll takes no arguments and calls Stop on every source in its loop, so whatever is playing ends mid-sample. DoStopSound already ramps a source down over unscaled time and then stops it, so the missing piece is a way to ask for that across all types. An optional fadeDuration defaulting to 0 keeps StopAll() compiling and stopping at once. Code that was compiled against the parameterless method has to be rebuilt, and anything that passes StopAll as a parameterless delegate would need a lambda; I expect neither to be a problem, but it should be checked.

Reusing DoStopSound as it stands would not be good enough. It computes each step as m_volume * m_bgmVolumeScale * volumeScale whatever source it is given, and StopAll covers effects and ambient as well as music. The settings code sets BgmVolume and SoundVolume separately, so the two can differ. Take an effect heard at volume 1 with m_volume 1 while m_bgmVolumeScale is 0.2, faded over 0.5 s: today the first step drops it to 0.2, and at 0.25 s it is at 0.1. With a background scale of 0 it goes silent immediately. If I read the source's volume when the fade starts and multiply that by the factor, the same effect starts at 1 and is at 0.5 at 0.25 s.

I prefer capturing the volume to passing a category scale in, because DoStopSound receives only the source info, not its type, and a captured level also continues smoothly from a source that is already partly faded. The consequence is that every other fade run through DoStopSound also starts from the audible level, which is a change callers can hear. A volume setting changed during a fade no longer feeds into the remaining steps.

A paused source reports isPlaying as false and has nothing to fade, so StopAll should still call Stop on it directly; skipping it would let it be resumed later. The clip check in DoStopSound stays, so a different clip swapped in during the fade survives, while the same clip restarted in that window is still stopped. A test should pin down that StopAll() leaves nothing playing on return, that StopAll(0.5f) keeps an effect near its starting volume on the first frame even with BgmVolume at 0, and that a paused source is stopped in both cases.

@@ -260,12 +260,22 @@
     }
 
     //停止播放所有声音
-    public void StopAll()
+    public void StopAll(float fadeDuration = 0f)
     {
         this.m_playQueueList.Clear();
         for (AudioType item = AudioType.AS_Bgm; item < AudioType.AS_Max; item++)
         {
-            m_audioSourceInfoDIc[item].m_source.Stop();
+            AudioSourceInfo source = m_audioSourceInfoDIc[item];
+            // A paused source has nothing to fade but must still be stopped, so that it cannot be
+            // resumed later; only sources that are playing go through the fade.
+            if (fadeDuration > 0f && source.m_source.isPlaying)
+            {
+                StartCoroutine(DoStopSound(source, fadeDuration));
+            }
+            else
+            {
+                source.m_source.Stop();
+            }
         }
     }
 
@@ -568,6 +578,9 @@
     IEnumerator DoStopSound(AudioSourceInfo sourceInfo, float fadeDuration)
     {
         AudioClip stopClip = sourceInfo.m_source.clip;
+        // Fade from the level being heard now, which already includes the source's own category
+        // scale.
+        float startVolume = sourceInfo.m_source.volume;
         float startTime = Time.unscaledTime;
         float durationTime = Time.unscaledTime - startTime;
         while (durationTime < fadeDuration)
@@ -575,7 +588,7 @@
             if (sourceInfo.m_source == null || sourceInfo.m_source.clip != stopClip)
                 yield break;
             float volumeScale = Mathf.Lerp(1, 0, durationTime / fadeDuration);
-            sourceInfo.m_source.volume = sourceInfo.m_volume * this.m_bgmVolumeScale * volumeScale;
+            sourceInfo.m_source.volume = startVolume * volumeScale;
             yield return null;
             durationTime = Time.unscaledTime - startTime;
         }
